The command test promises that a command runs only while all conditions are met, yet it uses a single condition, so a command satisfied by any one condition would pass too. Cover several conditions together, including one that stops being met again.

The test is named CommandRunsOnlyWhileAllConditionsAreMet, but it builds just one ConditionDelegate, driven by the allowed flag, and ends once the command has run a single time. With one condition, "all are met" and "any is met" are the same statement. A CommandControl that combined its conditions the wrong way round would get through, and so would one that respected only the condition added last.

I extend this test rather than write a separate one, because its final state is exactly the start I need: allowed is true, the command can execute, and runs is 1. Adding an unmet condition there shows directly that it takes away a permission the command already had. It goes in through EnableConditions.AddCondition, and each flag change is followed by RaiseConditionChanged, so the checks do not depend on whether the command evaluates its conditions live or remembers the last answer.

Take allowed true and ready false. The present lines never reach that combination. The new ones expect CanExecute to be false and runs to stay at 1 after Execute; an any-of command would answer true and move runs to 2, failing the test. With both flags true, CanExecute is expected to be true and runs becomes 2. Then allowed goes back to false while ready stays true, and runs must remain at 2. That last step is the mirror case: it catches a command that listens only to the newest condition, and it also pins that permission can be withdrawn after having been granted.

I make no claim about the changes counter in the added part. Whether adding a condition announces a change by itself, or whether a raise that leaves the overall answer the same is passed on, is probably a detail of the condition group, and the test should not fix it by accident. What matters here is the gate itself, so I check both CanExecute and the effect of Execute at every step.

@@ -59,7 +59,7 @@
         [Fact]
         public void CommandRunsOnlyWhileAllConditionsAreMet()
         {
-            bool allowed = false;
+            bool allowed = false, ready = false;
             int runs = 0, changes = 0;
             var condition = new ConditionDelegate(() => allowed);
             var command = new CommandControl { CommandReceiver = new CommandReceiverDelegate(p => runs++) };
@@ -79,6 +79,26 @@
             Assert.True(command.CanExecute(null));
             command.Execute(null);
             Assert.Equal(1, runs);
+
+            // A second, unmet condition holds the command back although the first is still met.
+            var second = new ConditionDelegate(() => ready);
+            command.EnableConditions.AddCondition(second);
+            second.RaiseConditionChanged();
+            Assert.False(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(1, runs);
+
+            // With both met it runs again; losing the first one stops it once more.
+            ready = true;
+            second.RaiseConditionChanged();
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(2, runs);
+            allowed = false;
+            condition.RaiseConditionChanged();
+            Assert.False(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
